A co-op slot knows when its player is ready, but nothing on screen shows it, so people cannot tell whether a joined player is still waiting. Let a scene optionally give each slot a visual that appears only while that player is ready. Slots without one must behave as today.

The slot exposes isReady as a plain auto-property with a private setter, so a change of readiness is only a stored value. Any visual cue would have to come from some other script polling that value each frame. The slot already owns its own images, so it is the natural owner of this one too.

I want an optional inspector field, readyMark, driven from the isReady setter. The alternative is to switch the object wherever readiness is assigned, but then every present and future assignment has to remember it. With the setter doing both, the mark cannot drift from the value. The getter stays public and the setter private, so reading isReady works as before. When readyMark is unassigned, the setter only stores the value; that covers slots created in code with AddComponent, as one example scene does.

One trap sits in Awake. Every child whose name contains a digit becomes a selectable image, and list order defines the indices. With children named "0", "1" and "ReadyP2", the present filter yields three images, so the mark would count as a picture at index 2; placed first, it would shift the others. Excluding readyMark leaves two images at indices 0 and 1, whatever the mark is called. A mark assigned after Awake misses that exclusion, so code that builds slots dynamically should give it a name without digits. With no mark assigned, the filter result is unchanged, because no child equals null.

As for values, setting isReady to true today changes only what the getter returns; afterwards it also activates an assigned mark, and setting false hides it. A mark saved as active in the scene stays visible until readiness is first assigned, which probably happens at startup. A test should pin down the mark following both values, a slot without a mark raising no error, and a mark with a digit in its name staying out of the images.

@@ -39,11 +39,25 @@
                 throw new NotFiniteNumberException(string.Format("{0} - No item is selected", this.GetType().Name));
             }
         }
-        public bool isReady { get; private set; }
+        public bool isReady
+        {
+            get { return this.ready; }
+            private set
+            {
+                this.ready = value;
+                if (this.readyMark != null)
+                    this.readyMark.SetActive(value);
+            }
+        }
 
         public int playerNumber;
         public CoOpPlayerSelected nextSelect;
-
+        /// <summary>
+        /// Optional object shown only while the player is ready. Leave it empty to show nothing.
+        /// </summary>
+        public GameObject readyMark;
+
+        private bool ready;
         private States state;
         private int indexSelected = -1;
         private List<GameObject> imgs;
@@ -67,8 +81,8 @@
         public void Awake()
         {
             // Children whose names contain a digit are the selectable images, and their list order
-            // sets the indices used by indexSelected and instanceID.
-            this.imgs = Utils.ToList(this.transform).Where(t => Regex.IsMatch(t.name, @"[0-9]+")).ToList();
+            // sets the indices used by indexSelected and instanceID. The ready mark is never one.
+            this.imgs = Utils.ToList(this.transform).Where(t => t != this.readyMark && Regex.IsMatch(t.name, @"[0-9]+")).ToList();
             this.state = new States(this.StIdle);
         }
 
